The questionnaire can only be fetched as JSON in one piece: every request builds or reads the full question tree. For a large survey, a client showing a collapsible tree has to wait for all of it, even when the user opens a single branch. Please let callers ask for just one level: the top-level questions, or the direct children of a given question, in the requested language and with the user's package applied. A question without children must give an empty result. The full questionnaire and everything stored for the survey must stay as they are.

GetJSONQuestionnaire takes a survey, a language and JSON settings, and nothing in its signature lets a caller name a branch. It serialises the whole collection with ToJSON and saves that text under one cache key derived from the settings. The branch builder below it already documents a parentQuestionId and passes a recursive flag on to FillCollection, so most of what a single level needs is in place. What is missing is a public way in, and a safe answer for a question with nothing beneath it.

The second gap matters more than it looks. GetQuestionsBranch checks only that the list has questions at all, then hands parentQuestionId straight to FillCollection. The walk starts at the question after the parent and, as far as I know it, takes that question's indent as the level to collect without comparing it with the parent's. With -1 that is right. With a leaf as parent, the next question is a sibling or belongs to a higher level, and it would come back as if it were a child.

Take indents 0, 1, 1, 0. Asking for what lies below index 1 under the present lines passes the zero-count check and reaches FillCollection, which starts at index 2 and so probably returns a sibling. Under the new check, the indent at index 2 is 1, which is not greater than the 1 at index 1, so the empty collection comes back. Asking below index 0 compares 1 with 0, passes, and the walk proceeds from index 1. Asking below index 3 meets the end-of-list condition, since 3 is not less than 4 - 1, and is empty as well. I write that bound as a subtraction from the count so that a very large index cannot overflow.

I add a separate method, GetJSONQuestionLevel, instead of optional parameters on GetJSONQuestionnaire. The existing method stores its result under a key that knows about settings but not about a parent question, so one level saved there would later be served as the full questionnaire. Its name and signature also stay untouched for whoever calls it now. The new method reads nothing from the cache and saves nothing to it. That costs an engine walk per request, but a shallow one, and it leaves no new kind of entry to expire.

For the same reason the new method does not call SaveDictionaries. Its shortcut table covers only the questions of one level, and storing it would overwrite a complete table with a fragment. It passes a throwaway Hashtable because the builder requires one. The package is still loaded when PackageId is positive, so that its hiding rules can apply, but I do not clear its ParentKeys: a single level could not refill them. The parent key handed to the walk is string.Empty, so I expect no parent entries to be added either; that is worth confirming in a test.

Both entry points must treat the language identically: a positive languageId replaces the stored one, anything else keeps it. I move those few statements into a small private helper, GetLanguageSettings, and let GetJSONQuestionnaire use it. The override still happens before GetCacheKey is called, so the key for a given language is the same as before, and I keep a comment there saying why the order matters.

The parent is identified by its index in the engine's list, which to my knowledge is what a question's Id holds, so a client can send back the Id it received. A negative value means the top level. Math.Max folds every negative number to -1, because the walk treats only -1 as its start marker and -5 would otherwise give a negative index. The existing caller passes -1, so the new indent check never applies to it.

Tests should pin down the list 0, 1, 1, 0: a parent of -1 gives indices 0 and 3, a parent of 0 gives 1 and 2, and parents 1, 2, 3 and 99 all give an empty collection. One test should confirm that index 0 still signals that it has children when the top level is requested, probably through the placeholder the walk adds. Another should call the new method between two full requests and check that the cached questionnaire, the stored dictionaries and the package's ParentKeys are unchanged.

@@ -5,6 +5,7 @@
  * FillCollection. Each walk produces a shortcut-to-key table and a child-key-to-parent-key table,
  * which SaveDictionaries stores as JSON in DbCache under fixed keys. GetJSONQuestionnaire also
  * serialises a question tree and caches it under a key that includes the user's settings hash.
+ * GetJSONQuestionLevel serialises only the direct children of one question and stores nothing.
  * GenerateXml wraps VerifyDictionaries for one survey id, records any failure in LastException and
  * then raises OnDone.
  */
@@ -261,12 +262,9 @@
 		
 		public static string GetJSONQuestionnaire(TalraRel survey, int languageId, JSONQuestionSettings jsonSettings) {
 			
-			TalraRelSettings settings = SurveySettingsFactory.GetByUser(survey.Id, AppContext.GetUser());
-			if (languageId > 0) {
-				// A positive languageId overrides the user's stored language before the hash is
-				// taken, so each language gets its own cache entry.
-				settings.LanguageId = languageId;
-			}
+			// The language is overridden before the hash is taken, so each language gets its own
+			// cache entry.
+			TalraRelSettings settings = GetLanguageSettings(survey.Id, languageId);
 			
 			string cacheKey = SurveyStructure.GetCacheKey(SurveyStructure.JSONQuestionsDictionaryKey, settings);
 			string jsonQuestionnaire;
@@ -305,9 +303,42 @@
 		}
 		
 		/// <summary>
-		/// Returns an empty collection when the engine is unavailable, the list cannot be read or
-		/// it holds no questions; otherwise the branch FillCollection builds below
-		/// parentQuestionId.
+		/// Returns as JSON only the direct children of the question whose Id is parentQuestionId,
+		/// or the top-level questions when it is negative. A child that has sub questions carries
+		/// a single empty placeholder for them.
+		/// </summary>
+		public static string GetJSONQuestionLevel(TalraRel survey, int languageId, int parentQuestionId, JSONQuestionSettings jsonSettings) {
+			TalraRelSettings settings = GetLanguageSettings(survey.Id, languageId);
+			
+			AppContext.OpenSurvey(survey.Id);
+			
+			// The package only hides questions here; its ParentKeys are not cleared because one
+			// level could not fill them again.
+			TalraRelPackage package = null;
+			if (settings.PackageId > 0) {
+				package = SurveyPackageFactory.GetPackage(settings.PackageId);
+			}
+			
+			// The shortcuts of one level are dropped, as saving them would replace the full table.
+			IQuestionCollection questions = GetQuestionsBranch(survey.Id, Math.Max(parentQuestionId, -1), false, settings, package, new Hashtable());
+			return questions.ToJSON(jsonSettings);
+		}
+		
+		/// <summary>
+		/// The current user's settings; a positive languageId overrides the stored language.
+		/// </summary>
+		private static TalraRelSettings GetLanguageSettings(int surveyId, int languageId) {
+			TalraRelSettings settings = SurveySettingsFactory.GetByUser(surveyId, AppContext.GetUser());
+			if (languageId > 0) {
+				settings.LanguageId = languageId;
+			}
+			return settings;
+		}
+		
+		/// <summary>
+		/// Returns an empty collection when the engine is unavailable, the list cannot be read, it
+		/// holds no questions or parentQuestionId has no sub questions; otherwise the branch
+		/// FillCollection builds below parentQuestionId.
 		/// </summary>
 		private static IQuestionCollection GetQuestionsBranch(int surveyId, int parentQuestionId, bool recursive, TalraRelSettings settings, TalraRelPackage package, Hashtable shortcutDictionary) {
 			IQuestionCollection collection = QuestionFactory.GetCollection();
@@ -335,6 +366,11 @@
 			
 			if( nNumQuestions == 0 ) {
 				LogEvent.AddEvent(LogEvent.eType.Errors, "No question found", "No question found", "WeldeTra.SurveyStructure.GetQuestionsBranch()");
+				return collection;
+			}
+			// FillCollection takes the question after the parent as its first child whatever its
+			// indent, so a parent without a deeper question right after it stops here.
+			if (parentQuestionId >= 0 && (parentQuestionId >= nNumQuestions - 1 || (int)aIndents[parentQuestionId + 1] <= (int)aIndents[parentQuestionId])) {
 				return collection;
 			}
 			FillCollection(collection, shortcutDictionary, avsCtrl, package, parentQuestionId, string.Empty, recursive, nNumQuestions, aIndents, aTypes);
